The level builder decides what sort of enemy it is making from three separate inputs that nothing keeps in step: the controller type, a number passed beside it, and the enemy's display name. The name of the body hitbox depends on whether the name is exactly "Meele_Enemy". A renamed melee enemy therefore gets the ranged body name, and a mismatched kind number wires the body checker to the wrong script. An unknown controller type is silently left half-wired. The controller type alone should decide the enemy's kind and body name, and a type that is not an enemy controller should fail loudly while the level is being built.

Today `Enemy<T>(string name, int kind)` receives the same fact three times. The generic argument `T` picks the controller component. The `kind` integer goes into `checker.kind_Of_Enemy` and `exploy.score_Enemy_Skin`. The `name` string names the root object, and it also picks the body hitbox's name through `name == "Meele_Enemy" ? "Enemy_Body" : "Gun_Enemy_Body"`. Nothing ties these together. The two call sites in `Make_Scene` happen to agree: `Enemy<Meele_Enemy_Controller>("Meele_Enemy", 1)` and `Enemy<Gun_Enemy_Controller>("Gun_Enemy", 2)`. Each is simply written out by hand.

The weakest of the three is the name comparison. The display name is the thing a maintainer is most likely to touch, for example to correct the spelling of "Meele". Because the comparison is against a literal, any other name sends the melee enemy's body down the "any other enemy" branch and calls it `Gun_Enemy_Body`. Hits addressed to `Enemy_Body` would then no longer reach it. The comment above that line says this outright ("any other enemy's Gun_Enemy_Body"), so the behaviour is intended, but it rests on the wrong input.

The `kind` integer has a similar problem. `Enemy<Gun_Enemy_Controller>("Gun_Enemy", 1)` compiles and runs. The switch sees a `Gun_Enemy_Controller` and fills `checker.gun_Script`, yet `checker.kind_Of_Enemy` says 1. The body checker probably branches on that kind to decide which script to call, so it would reach for the `meele_Script` it never received. The explosion's `score_Enemy_Skin` would be wrong in the same way.

The third gap is the switch itself. It has a case for `Meele_Enemy_Controller` and one for `Gun_Enemy_Controller`, and no default. For any other `T`, the enemy is saved as an asset with no script on its checker, no explosion wiring and no speed. That only shows up later, as a null somewhere in play.

The controller type is the one input that cannot lie about what the enemy does, because it decides which fields get filled. So I derive both the kind and the body name from `T`. I check this at the top of `Enemy`, before any object is made: `typeof(Meele_Enemy_Controller).IsAssignableFrom(typeof(T))` for melee, then the same test for `Gun_Enemy_Controller`. If neither holds, I throw an `ArgumentException` naming the type. Otherwise the kind is 1 for melee and 2 for ranged, and the body is named `Enemy_Body` or `Gun_Enemy_Body` from the same test. I drop the `kind` parameter. Keeping it would only leave a way to pass a disagreeing number.

I use `IsAssignableFrom` rather than comparing `typeof(T)` for equality because the switch below matches with type patterns, and a type pattern also accepts subclasses. If someone derives a stronger melee enemy from `Meele_Enemy_Controller`, the switch already wires it as melee. The up-front check has to classify it the same way, or the two would disagree again. With the check in place, the switch always runs exactly one of its two cases. I update the comment above it to say so, rather than adding a default that could never be reached.

I also considered the opposite fix, keeping `kind` and deriving everything from it. But `kind` is an int, and the compiler cannot tie it to `T`. The controller fields need the typed reference that only `T` gives. Keying on `T` is the only choice that makes a mismatch impossible rather than merely detected.

Throwing matches how the rest of the builder treats wrong wiring. `Find` already lets `First` throw when a name is missing, so a level that cannot be built correctly fails while it is being built. I qualify the exception as `System.ArgumentException` because the file imports `System.Linq` but not `System`. Adding a `using System;` just for this would be noise.

For the two real enemies the output stays exactly as it is. `Enemy<Meele_Enemy_Controller>("Meele_Enemy")` gives a root named "Meele_Enemy", a body named "Enemy_Body" tagged "Enemy_Collider", `kind_Of_Enemy` 1 and `score_Enemy_Skin` 1, as before. `Enemy<Gun_Enemy_Controller>("Gun_Enemy")` gives "Gun_Enemy_Body", kind 2 and skin 2, as before. The difference shows only off the current path. Today, `Enemy<Meele_Enemy_Controller>("Melee_Enemy", 1)` yields a body called "Gun_Enemy_Body". After the change, `Enemy<Meele_Enemy_Controller>("Melee_Enemy")` yields "Enemy_Body". Today, passing kind 1 with the gun controller yields kind 1 beside a filled `gun_Script`. That call can no longer be written.

`Enemy` is private, so the signature change reaches only the two calls in `Make_Scene`. I rewrite them without the number and reword the comment above them. That comment should say that the controller type decides the kind, not just list which kind is which. The scene registrations for "Play" and "Play_Boss" call `Make_Scene` with no arguments and are untouched. Nothing else in the file passes an enemy kind.

Some comments have to change with the code. The summary above `Enemy` mentions "kind 1" and "kind 2" as if they were inputs. The comment on the body line says "any other enemy", which is no longer how the choice is made. I rewrite both to say that `T` decides. The lines that build the explosion pieces, the shared sprite parts and the per-type speeds and distances stay as they are.

A test should pin down the names and numbers for the two real calls: `Enemy_Body` with kind 1, and `Gun_Enemy_Body` with kind 2, with the matching script set on the checker. It should also check that renaming the melee root leaves its body called `Enemy_Body`. Constructing an enemy with a controller type that is neither should throw an `ArgumentException` before any object is created. A subclass of either controller should be classified the same way the switch wires it.

@@ -32,10 +32,10 @@
         control.map_Object_Render = Build.Many<SpriteRenderer>("Map_Part", 3, Build.Make("Map").transform);
         control.naruto_Object = Hero("Naruto");
         control.sasuke_Object = Hero("Sasuke");
-        // Kind 1 is the melee enemy and kind 2 the ranged one; each enemy prefab array holds one
-        // entry.
-        control.meel_Enemy_Peafabs = new[] { Enemy<Meele_Enemy_Controller>("Meele_Enemy", 1) };
-        control.gun_Enemy_Peafabs = new[] { Enemy<Gun_Enemy_Controller>("Gun_Enemy", 2) };
+        // The controller type decides the kind: 1 for the melee enemy and 2 for the ranged one.
+        // Each enemy prefab array holds one entry.
+        control.meel_Enemy_Peafabs = new[] { Enemy<Meele_Enemy_Controller>("Meele_Enemy") };
+        control.gun_Enemy_Peafabs = new[] { Enemy<Gun_Enemy_Controller>("Gun_Enemy") };
         // Twelve bosses, Boss_1 to Boss_12, one for each number 1 to 12 passed to Boss.
         control.bossGame_Peafabs = Enumerable.Range(1, 12).Select(Boss).ToArray();
         control.gold_Coin_Peafabs = Engine.Asset(Hitbox("Gold_Coin", "Coin", null, true));
@@ -207,14 +207,21 @@
         return Engine.Asset(bullet);
     }
 
-    // A melee (kind 1) or ranged (kind 2) enemy, saved inactive; it bursts into ten pieces on death.
-    static GameObject Enemy<T>(string name, int kind) where T : MonoBehaviour, new()
-    {
+    // A melee or ranged enemy, saved inactive; it bursts into ten pieces on death. The controller
+    // type T alone decides its kind (1 for melee, 2 for ranged) and the name of its body hitbox.
+    static GameObject Enemy<T>(string name) where T : MonoBehaviour, new()
+    {
+        // Subclasses count as their base controller, as they do in the pattern match below; any
+        // other type would leave the enemy unwired, so it fails before anything is built.
+        var is_Melee = typeof(Meele_Enemy_Controller).IsAssignableFrom(typeof(T));
+        if (!is_Melee && !typeof(Gun_Enemy_Controller).IsAssignableFrom(typeof(T)))
+            throw new System.ArgumentException(typeof(T).Name + " is neither a Meele_Enemy_Controller nor a Gun_Enemy_Controller");
+        var kind = is_Melee ? 1 : 2;
         // The enemy root starts inactive while its body hitbox is made active under it.
         var enemy = Build.Make(name, active: false);
-        // The melee enemy's body is named Enemy_Body and any other enemy's Gun_Enemy_Body; both
-        // are tagged Enemy_Collider.
-        var body = Hitbox(name == "Meele_Enemy" ? "Enemy_Body" : "Gun_Enemy_Body", "Enemy_Collider", enemy.transform, true);
+        // The melee enemy's body is named Enemy_Body and the ranged enemy's Gun_Enemy_Body,
+        // whatever the enemy itself is called; both are tagged Enemy_Collider.
+        var body = Hitbox(is_Melee ? "Enemy_Body" : "Gun_Enemy_Body", "Enemy_Collider", enemy.transform, true);
         var checker = body.AddComponent<Enemy_Body_Checker>();
         checker.kind_Of_Enemy = kind;
         Hitbox("Enemy_Attack", "Enemy_Attack", enemy.transform);
@@ -231,7 +238,8 @@
         enemy.AddComponent<Animator>();
         enemy.AddComponent<Rigidbody2D>();
         enemy.AddComponent<T>();
-        // The pattern match picks the controller type. Melee gets speed 4 with
+        // The pattern match picks the controller type; the check at the top means exactly one of
+        // the two cases runs. Melee gets speed 4 with
         // random_Distance_Attack_A and _B of 1.5 and 2.5. Ranged gets speed 3 with 8 and 12, plus
         // its own Arrow bullet and butllet_Position.
         switch (enemy.GetComponent<T>())
